A file transfer object tells how many bytes have gone over, but nothing about how fast they go or how long the rest will take. Anyone showing progress has to keep their own clock beside it. It should offer the average rate in bytes per second and an estimate of the time left, based on the byte counts it is already given. A transfer that resumes partway or starts over must not distort the figures. When there is nothing to base them on, they must read as unknown. Copies keep the measurement; serialized data stays as it is.

The object is a passive record of a transfer. The setter of BytesTransferred stores the new count and nothing else, so the moment at which that count arrived is lost at once. Two successive counts say how far the transfer has moved but not over what time, and no rate can be derived from the object afterwards. That lost moment is the whole gap; the counts themselves are fine.

The setter is the natural place to take the time, because it is where progress enters the object. The alternative is a start time that callers set themselves, but then every caller has to remember it, and existing ones would get nothing until they change. With the clock read inside the setter, code that already reports progress on one object gets a rate without touching a line, and what BytesTransferred returns afterwards is still exactly the value that was assigned.

The rate has to be measured from the first report, not from byte zero. Take a file of 1,000,000,000 bytes that resumes, with a first report of 600,000,000 and a second of 700,000,000 ten seconds later. Dividing the whole count by the time would claim 70,000,000 bytes per second, although only 100,000,000 bytes moved. So I keep the count at the first report in _rateStartBytes and subtract it. The new result is 10,000,000 bytes per second, and the remaining 300,000,000 bytes give 30 seconds.

The plain case works the same way. Reports of 0 and then, ten seconds later, 200,000,000 out of 1,000,000,000 leave only the number 200,000,000 in the object today. With the new lines, BytesPerSecond is 20,000,000 and EstimatedTimeRemaining is 40 seconds. Both figures refer to the latest report, not to the moment of reading, so they hold still between two reports and do not drift because a display happens to refresh more often.

A count that goes backwards can only sensibly mean that the transfer begins again, for instance after a retry. If the old baseline stayed, the difference could turn negative and so would the rate. The setter therefore takes a smaller value as a new baseline, with a fresh start time. An equal value is no restart: it only moves the latest timestamp on, so a stalled transfer that keeps reporting the same count shows a falling average, which is the truth about it.

Some states have no answer, and I want them to be null and not a zero that looks like a measurement. Before the second report no time has elapsed, so the rate is null. If time has passed and the count has not moved, the rate is a genuine 0, but the time left is null because dividing by it says nothing. A total of 0 or less also gives no estimate. If the count runs past the total, the remainder is held at 0 and the estimate is zero, not negative. A transfer that barely moves can produce more seconds than a TimeSpan can hold, and FromSeconds would throw there, so that case reads as unknown too.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow, since an adjusted system clock in the middle of a long transfer would bend or even invert the rate. The price is that such a timestamp means something only on the machine that took it. That decides the serialization question: all three new fields are marked NonSerialized, so they add nothing to the serialized data, and a deserialized object starts with zeros, which the property reads as no rate.

That has a consequence I accept. Progress is handed to a production unit through UpdateTransferProgress, which takes one of these objects. If that call crosses a process boundary, the receiver probably gets an object without a measurement and has to work with null until it sets counts on its own instance. Likewise, code that builds a fresh object for every report never collects a second timestamp. Whether any caller does that still has to be checked; it loses nothing it has today.

The copy constructor needs the three fields as well. It carries over the count, and a copy taken as a snapshot for display would otherwise have the bytes but no rate. Worse, the next count set on the copy would become a new baseline and throw away the history. I add no locking: the setter is a plain assignment without any today, and a reader on another thread can at worst see a momentarily mixed figure.

A test should pin down null before the second report, null for the estimate when the total is 0, and a resumed transfer whose rate counts only the bytes since the first report. It should also lower the count and check that the rate goes back to null until the next report, and compare a copy with its source. Because the clock is real, rates from a short sleep should be checked against a generous range, not an exact value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PoINT.Net
 {
@@ -42,6 +43,25 @@
         /// Target path for file transfer
         /// </summary>
         private string _targetPath;
+
+        /// <summary>
+        /// Bytes transfered at the first progress report, from which the rate is measured
+        /// </summary>
+        [NonSerialized()]
+        private long _rateStartBytes;
+
+        /// <summary>
+        /// Stopwatch timestamp of the first progress report, 0 before it. Timestamps only have a
+        /// meaning on the machine that took them, so they are not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private long _rateStartTimestamp;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest progress report
+        /// </summary>
+        [NonSerialized()]
+        private long _rateLastTimestamp;
 
         /// <summary>
         /// Constructor
@@ -98,6 +118,9 @@
                 _error = other._error;
                 _sourcePath = other._sourcePath;
                 _targetPath = other._targetPath;
+                _rateStartBytes = other._rateStartBytes;
+                _rateStartTimestamp = other._rateStartTimestamp;
+                _rateLastTimestamp = other._rateLastTimestamp;
             }
         }
 
@@ -123,6 +146,14 @@
             }
             set
             {
+                long now = Stopwatch.GetTimestamp();
+                // A count that goes back means the transfer starts over, so the rate does too.
+                if (_rateStartTimestamp == 0 || value < _bytesTransfered)
+                {
+                    _rateStartBytes = value;
+                    _rateStartTimestamp = now;
+                }
+                _rateLastTimestamp = now;
                 _bytesTransfered = value;
             }
         }
@@ -188,6 +219,45 @@
         {
             get { return _targetPath; }
             set { _targetPath = value; }
+        }
+
+        /// <summary>
+        /// Returns average transfer rate in bytes per second between the first and the latest
+        /// progress report, null as long as no time has passed between them
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                long elapsed = _rateLastTimestamp - _rateStartTimestamp;
+                if (elapsed <= 0)
+                {
+                    return null;
+                }
+                return (double)(_bytesTransfered - _rateStartBytes) * Stopwatch.Frequency / elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns estimated time until all bytes are transfered, null if it cannot be estimated
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double? rate = BytesPerSecond;
+                if (_totalFileSizeInBytes <= 0 || rate == null || rate.Value <= 0)
+                {
+                    return null;
+                }
+                double seconds = Math.Max(0, _totalFileSizeInBytes - _bytesTransfered) / rate.Value;
+                // A nearly stalled transfer can need more time than a TimeSpan can hold.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
         }
 
         //--- Interface IFileRequest ----------------------------------------
